The profile card gives progress towards the next level only as text: the current level's XP against the amount needed, or a max-level message. Players have to work out for themselves how far along they are, which defeats the point of a card meant to be read at a glance. Show the same progress graphically as a thin bar with the progress line, following the profile while the card is open and completely full at max level. Existing texts must stay as they are, and the bar must not intercept clicks. The progress row may become slightly taller.

The card reads its snapshot each visible frame and hands the level figures to a single text line. Below max level, that line formats LevelXp and NextLevelXp through the profileProgress entry; at max level it shows the profileMaxLevel entry instead. Both are accurate, but neither gives a sense of proportion. The snapshot already carries everything needed for one, so this is purely a matter of presentation.

With LevelXp at 150 and NextLevelXp at 600, the present code passes those two numbers to the formatter and stops there. The new code passes the same numbers and also computes 0.25, so a quarter of the bar is filled. When IsMaxLevel is true, the text is still the max-level message and the fill is 1, whatever the two XP values hold. That matters because the figures may mean little once there is no next level, and a nearly empty bar beside a max-level message would contradict it.

I considered appending a percentage to the text. That would alter a localized line, and placing a number after it would either assume something about word order or need a new locale entry, which has to live elsewhere. A bar needs no translation. It also leaves the existing SetText calls and their arguments alone, so every line reads exactly as it does today.

The window hands back Text objects, and I would rather not assume it can produce other row types. A Text has a RectTransform, so I can parent the bar to the progress line and anchor it along that line's bottom edge. It then follows the row's width and position through stretch anchors, including when the touch layout changes the row, without separate positioning code. The first argument to Line is probably the row height, so I raise it from 20 to 26 for this one row to leave room for a 3-unit bar beneath 14-point text. That should be checked on screen in both layouts, since how the window aligns text inside a row is its own business.

For the fill itself, Image has a Filled type, but it only takes effect when a sprite is assigned, and I have no sprite to rely on here. An Image without one draws a plain rectangle, so I express progress as the horizontal maximum anchor of a child rectangle inside a faint track. At 0.25 the child spans the left quarter of the track, with no pixel widths to compute. Both parts have raycastTarget switched off, so they cannot swallow input meant for the window.

The division needs care. A NextLevelXp of zero would produce infinity or not-a-number and put a bad anchor into the layout, so a requirement that is not positive gives an empty bar. The cast to float comes before the division because the XP values are probably integers, and 150 divided by 600 in integer arithmetic would be zero. The result is also clamped between 0 and 1: if LevelXp were briefly 700 against 600, the fill would stop at the end of the track rather than spill past it.

The refresh runs every visible frame, so I only assign the anchor when it differs from the current one, which avoids needless layout work while nothing changes. The fill is updated after the existing null-snapshot return, so a missing snapshot leaves the bar at its last value just as it leaves the text. Before the first snapshot arrives, the track is simply empty. Bind, Toggle and the other public methods keep their signatures, so the bootstrap that creates this panel has nothing to adapt.

A play-mode test should bind a snapshot function, open the panel and read the fill's maximum anchor after a frame. The cases worth pinning are 150 of 600 giving 0.25, max level giving 1, a zero requirement giving 0, and an excess giving 1. It should also change the snapshot while the card is open and confirm that the bar moves, then return null and confirm that it stays put. The progress text should be compared with its current wording in each case.

@@ -19,6 +19,8 @@
         private Func<ProfileDisplaySnapshot> snapshot;
         private MenuWindow window;
         private Text availability, level, progress, xp, stats, training, persistence;
+        /// <summary>The filled part of the level bar; its right anchor is the share of the level done.</summary>
+        private RectTransform levelFill;
 
         private void Awake()
         {
@@ -26,7 +28,9 @@
             MenuKit.Localize(window.Line(32f, 22), () => LocaleAdapter.Get("profileTitle"));
             availability = window.Line(20f, 13);
             level = window.Line(26f, 18);
-            progress = window.Line(20f, 14);
+            // Taller than its neighbours, so the level bar fits under the text.
+            progress = window.Line(26f, 14);
+            levelFill = AddLevelBar(progress.rectTransform);
             xp = window.Line(20f, 14);
             stats = window.Line(20f, 14);
             training = window.Line(20f, 14);
@@ -47,6 +51,8 @@
             // At max level, the progress line replaces the LevelXp of NextLevelXp figures.
             MenuKit.SetText(progress, s.IsMaxLevel ? LocaleAdapter.Get("profileMaxLevel")
                 : LocaleAdapter.Format("profileProgress", s.LevelXp, s.NextLevelXp));
+            // The bar is full at max level, and empty if the level has no XP requirement.
+            SetLevelFill(s.IsMaxLevel ? 1f : s.NextLevelXp > 0 ? (float)s.LevelXp / s.NextLevelXp : 0f);
             MenuKit.SetText(xp, LocaleAdapter.Format("profileXp", s.TotalXp));
             // Only the AI mode is shown, with wins, losses and matches passed in that order.
             MenuKit.SetText(stats, LocaleAdapter.Format("profileModeStats", LocaleAdapter.Get("profileMode_ai"), s.Wins, s.Losses, s.Matches));
@@ -65,5 +71,39 @@
         public void SetFonts(Font label, Font body) { window.SetFonts(label, body); }
 
         public void SetTouchLayout(bool touch) { window.SetTouchLayout(touch); }
+
+        private void SetLevelFill(float fraction)
+        {
+            Vector2 max = new Vector2(Mathf.Clamp01(fraction), 1f);
+            if (levelFill.anchorMax != max) levelFill.anchorMax = max;
+        }
+
+        /// <summary>
+        /// Adds a thin, empty bar along the bottom edge of the line and returns its filled part.
+        /// </summary>
+        private static RectTransform AddLevelBar(RectTransform line)
+        {
+            RectTransform track = BarPart("LevelTrack", line, new Color(1f, 1f, 1f, 0.2f));
+            track.anchorMax = new Vector2(1f, 0f);
+            track.sizeDelta = new Vector2(0f, 3f);
+            RectTransform fill = BarPart("LevelFill", track, new Color(1f, 1f, 1f, 0.9f));
+            fill.anchorMax = new Vector2(0f, 1f);
+            return fill;
+        }
+
+        private static RectTransform BarPart(string partName, Transform parent, Color color)
+        {
+            GameObject part = new GameObject(partName, typeof(RectTransform), typeof(Image));
+            part.transform.SetParent(parent, false);
+            Image image = part.GetComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            RectTransform rect = image.rectTransform;
+            rect.pivot = Vector2.zero;
+            rect.anchorMin = Vector2.zero;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
+            return rect;
+        }
     }
 }
